Callers can only get the worst concentrated loads near all supports at once, and nothing in the result says which support a load belongs to. Let a caller ask for the loads near one given support, so each bearing can be examined separately. The existing all-supports results must stay as they are.

Today the only way into this search passes the whole `supportNodes` field to `FindConcentratedLoadsWithinDistanceOfSupportNode`. Each location is matched to a support within `horizontalTolerance`, and every kept result becomes a new load at that location, tagged with its winning combination. The support that made the match is not part of that description, so a caller interested in one bearing would have to repeat the distance comparison on the returned loads.

The private search method already takes its nodes as an `IList<INode>` parameter, so it can serve one support without changing its logic. I add an internal method that takes an `INode` and passes a one-element list, with the same `LoadApplicationDirection.Downward`. The alternative is an optional node argument on `PopulateWorstConcentratedLoadCache`, where null would mean every support. I avoid that because a node that is null by mistake would then silently return results for the whole member. `SupportSolutionUtility` calls the existing method, and that call keeps its signature and its results.

Take supports at 0 and 20 feet, a tolerance of 1 foot, and loads at 0.5 and 19.5 feet that both qualify on force. The present search returns results for both locations in one list. Asking the new method about the support at 20 feet returns only those at 19.5, because the node at 0 is no longer among the candidates.

If two supports are close enough that one load is within tolerance of both, that load appears in the answer for each of them. Adding up the per-support answers could therefore count it twice, so the method's comment should say so. The node also need not be one of those held in `supportNodes`, since nothing compares the two. A test should pin down the 0 and 20 foot case, the load shared by two close supports, and an unchanged result from the all-supports search. The header comment should mention the new search as well.

@@ -5,7 +5,8 @@
  * class. FindConcentratedLoadDetails then walks the locations, matches each to a support within
  * horizontalTolerance, and asks FindWorstConcentratedLoadsForSource for per-source results at that
  * point. Each kept result becomes a new load at that location, tagged with its winning
- * combination.
+ * combination. FindWorstConcentratedLoadsNearSupport runs the same search for a single support
+ * instead of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
 		{
 			return FindConcentratedLoadsWithinDistanceOfSupportNode(horizontalTolerance,
 				supportNodes, ldfMap, designStandard, provider, cosSlope, LoadApplicationDirection.Downward);
+		}
+
+		/// <summary>
+		/// Same search as PopulateWorstConcentratedLoadCache, limited to the loads near one support.
+		/// A load within tolerance of two supports is returned for each of them, so results for
+		/// several supports can overlap. The node need not be one given to the constructor.
+		/// </summary>
+		internal List<LoadingResult<LoadCombinationIdentifier, OrientedConcentratedLoad>> FindWorstConcentratedLoadsNearSupport(
+			INode supportNode, Dictionary<LoadCombinationIdentifier, float> ldfMap, DesignStandard designStandard,
+			float horizontalTolerance, ILoadCombinationDefinitionsProvider provider, float cosSlope)
+		{
+			List<INode> singleSupport = new List<INode> { supportNode };
+
+			return FindConcentratedLoadsWithinDistanceOfSupportNode(horizontalTolerance,
+				singleSupport, ldfMap, designStandard, provider, cosSlope, LoadApplicationDirection.Downward);
 		}
 
 		private List<LoadingResult<LoadCombinationIdentifier, OrientedConcentratedLoad>> FindConcentratedLoadsWithinDistanceOfSupportNode(
